The setters of the six Scene10 and Scene11 settings on this control (the plain, _2 and _3 variants) each spell out the same sequence: compare with the stored value, store the new one, and push it to the matching spinner if the spinner differs. Only the field and spinner names change from copy to copy, so a slip in one is easy to miss and any change to the rule must be made six times. Please have these six settings share one statement of that rule. Behaviour for callers must stay exactly as it is.

Each of the six setters for Scene10, Scene10_2, Scene10_3, Scene11, Scene11_2 and Scene11_3 starts with ThrowIfDisposed and then goes through the same steps. It compares the incoming value with a private byte field, and when the two differ it stores the value and hands Threading.ExecuteAction a delegate together with this control. The delegate looks at the spinner and assigns the value only when the spinner shows something else.

The need comes from how that sequence is written. Every copy mentions its field twice and its spinner twice, and the names differ only by a suffix such as _2 or _3. If one copy compared _scene10_2 but assigned _scene10_3, it would compile without complaint and read almost correctly. I find no such slip in the six copies today, but the layout invites one, and it hides the rule behind ten lines of repetition per setting.

The comments show the same strain. The Scene11 setter explains that an equal value leaves both the field and the spinner alone, and the Scene11_3 delegate explains that it writes only on a difference. Both remarks hold for all six settings, yet each sits on just one of them. Somebody reading Scene10_2 gets no hint, and could wonder whether Scene11 is special. A rule that is stated once can carry its explanation once.

My plan is a private method, SetSceneValue, which takes the stored field by reference, the new value and the spinner. Each setter keeps its ThrowIfDisposed call and then makes one call naming its field and its spinner. What varies between the settings is then all that remains in them, and a mismatched suffix stands out because both names are on the same line. The method goes directly after Scene11_3, next to the setters that use it.

Passing the field by reference needs a little care, because C# does not let an anonymous method use a ref parameter. That is no obstacle here: the present delegates never touch the field, only the value and the spinner. In the new method the comparison and the store happen outside the delegate, and the delegate captures the ordinary value and spinner parameters. The fields belong to this same instance, so passing them by ref is unproblematic.

I considered having the method return the new value or a flag, with each setter doing its own store, but that would leave half of the sequence repeated and bring back a second mention of the field. Another choice is an array of values and spinners indexed by scene. That would mean replacing the individual fields, and the spinner fields are probably assigned by name elsewhere in this partial class, so it would spread far beyond these setters for little gain. Sharing only the delegate would also work, but it would keep the repeated comparison and store, which is where the suffixes are easiest to mix up.

Order matters, so I keep it. The disposed check comes first, then the comparison, then the store, then the call to ExecuteAction. Storing before the spinner is touched is worth preserving: if writing the spinner raises an event that sets the same property again with the same value, the second call finds the field already equal and stops. The new method stores the value at the same point, so that holds as before.

Take Scene11 with _scene11 at 5 and its spinner showing 5, and assign 7. Under the present lines 5 differs from 7, the field becomes 7, and the delegate finds 5 in the spinner and writes 7. Under the new lines, stored is 5, so the method does not return early; _scene11 becomes 7 through the reference, and the delegate writes 7 to the spinner. If the spinner had already shown 7, the field would still become 7 and the delegate would leave the spinner alone, in both versions.

The less obvious case is a spinner that has moved away from the field. Say _scene11 is 5, the user has turned the spinner to 9, and code assigns 5. Today the comparison finds 5 equal to 5, so nothing happens and the spinner keeps showing 9. The new method returns at once for the same reason and the 9 stays. One can argue about whether that is desirable, but changing it would alter what callers get, so it is deliberately left as it is and the comment on the method says so.

One subtle difference lies in when the spinner is looked up. Now the delegate reads the spinner field when it runs; afterwards it uses the spinner that was passed when the setter was called. The two could differ only if ExecuteAction postponed the delegate and the spinner field was reassigned in the meantime. Spinner fields in a control like this are probably assigned once while it is being built, so I expect no effect, but it is worth confirming that nothing replaces them later.

For the rest of the program nothing needs to follow. A view elsewhere constructs this control with a feature version and keeps it in a private field; the constructor is untouched, and the six properties keep their names, their byte type and their public setters. The other scene settings are outside this step. They probably repeat the same shape and could adopt the method later. Since the class is partial, I should also check that no other part already declares a method with this name and the same parameters.

A test should go through all six properties, because the remaining risk is a wrong field or spinner in one of the calls. Giving each setting its own value, for example 1 to 6, and then checking that each spinner shows its own number would catch a crossed spinner. A second test should pin down the moved spinner: set Scene11 to 5, put its spinner at 9, set 5 again and expect 9. A third should assign to a disposed control and expect the disposed check to fire before any field or spinner changes.

@@ -145,16 +145,7 @@
 			}
             set {
 			ThrowIfDisposed();
-			if (_scene10 != value)
-			{
-				_scene10 = value;
-				Threading.ExecuteAction(
-					delegate() {
-						if (nudScene10.Value != value)
-							nudScene10.Value = value;
-					}, this
-					);
-			}
+			SetSceneValue(ref _scene10, value, nudScene10);
 			}
         }
         public byte Scene10_2
@@ -164,16 +155,7 @@
 			}
             set {
 			ThrowIfDisposed();
-			if (_scene10_2 != value)
-			{
-				_scene10_2 = value;
-				Threading.ExecuteAction(
-					delegate() {
-						if (nudScene10_2.Value != value)
-							nudScene10_2.Value = value;
-					}, this
-					);
-			}
+			SetSceneValue(ref _scene10_2, value, nudScene10_2);
 			}
         }
         public byte Scene10_3
@@ -183,16 +165,7 @@
 			}
             set {
 			ThrowIfDisposed();
-			if (_scene10_3 != value)
-			{
-				_scene10_3 = value;
-				Threading.ExecuteAction(
-					delegate() {
-						if (nudScene10_3.Value != value)
-							nudScene10_3.Value = value;
-					}, this
-					);
-			}
+			SetSceneValue(ref _scene10_3, value, nudScene10_3);
 			}
         }
         public byte Scene11
@@ -202,18 +175,7 @@
 			}
             set {
 			ThrowIfDisposed();
-			// Only a value different from _scene11 reaches ExecuteAction; an equal value leaves
-			// both the field and the spinner alone.
-			if (_scene11 != value)
-			{
-				_scene11 = value;
-				Threading.ExecuteAction(
-					delegate() {
-						if (nudScene11.Value != value)
-							nudScene11.Value = value;
-					}, this
-					);
-			}
+			SetSceneValue(ref _scene11, value, nudScene11);
 			}
         }
         public byte Scene11_2
@@ -223,16 +185,7 @@
 			}
             set {
 			ThrowIfDisposed();
-			if (_scene11_2 != value)
-			{
-				_scene11_2 = value;
-				Threading.ExecuteAction(
-					delegate() {
-						if (nudScene11_2.Value != value)
-							nudScene11_2.Value = value;
-					}, this
-					);
-			}
+			SetSceneValue(ref _scene11_2, value, nudScene11_2);
 			}
         }
         public byte Scene11_3
@@ -242,19 +195,25 @@
 			}
             set {
 			ThrowIfDisposed();
-			if (_scene11_3 != value)
-			{
-				_scene11_3 = value;
-				Threading.ExecuteAction(
-					delegate() {
-						// Writes only when nudScene11_3 differs from the value the setter
-						// received.
-						if (nudScene11_3.Value != value)
-							nudScene11_3.Value = value;
-					}, this
-					);
-			}
-			}
+			SetSceneValue(ref _scene11_3, value, nudScene11_3);
+			}
+        }
+
+        // Stores value in the given field and copies it into the matching spinner. Only a value
+        // different from the stored one reaches ExecuteAction; an equal value leaves both the
+        // field and the spinner alone, even if the spinner now shows something else.
+        private void SetSceneValue(ref byte stored, byte value, ZentevikNumericUpDown spinner)
+        {
+			if (stored == value)
+				return;
+			stored = value;
+			Threading.ExecuteAction(
+				delegate() {
+					// Writes only when the spinner differs from the value the setter received.
+					if (spinner.Value != value)
+						spinner.Value = value;
+				}, this
+				);
         }
     }
 }
